Titles, body text and keyword lines of minion definitions lose readable characters when they are reduced to printable ASCII. An accented letter, an ellipsis, a non-breaking space, a tab or a line break each shows up as a question mark, and one emoji shows up as two. Translated or typeset strings therefore look corrupted in the panels. Accented letters should appear as their plain letter, an ellipsis as three dots and any whitespace as a space, with a Windows line break giving one space. A symbol with no ASCII counterpart should give a single question mark. The result must still be printable ASCII only.

SanitizeAscii exists so that a definition's title, text and keywords contain only chars from ' ' to '~'. That goal is sound, probably because the fonts that draw these strings carry no other glyphs. The trouble is how little it knows about what lies outside that range. The switch recognises two dashes and four curly quotes, and everything else falls into the default arm and becomes '?'. The existing comments even spell out the consequences: "é" ends as '?', a surrogate pair as "??", and tabs and newlines as '?'.

Take "Café…" followed by a carriage return, a line feed and "OK". Today the é, the ellipsis, the carriage return and the line feed each hit the default arm, so the result is "Caf????OK". With the new arms it becomes "Cafe... OK". An emoji followed by " x" gives "?? x" today and "? x" afterwards. These strings come from a string table, where translated words and typographic punctuation are ordinary content, so I treat this as a flaw in the conversion and not as bad input.

For accents I lean on Unicode decomposition instead of a hand-written table of letters. Normalizing "é" to FormD gives 'e' followed by a combining acute, so the first char of the result is the letter I want. A table would be more predictable, but it would always miss somebody's alphabet. Letters that do not decompose to ASCII, such as "ß" or a Cyrillic letter, have a first char outside the range and still end as '?'. That is honest, because I have no single replacement for them that is right in every language.

Normalize throws on a lone surrogate, and these strings are sanitized while a definition is being constructed, so an exception there would be far worse than a question mark. I therefore decompose only when char.IsLetter holds, which is never the case for a surrogate char. A string may also arrive already decomposed, as 'e' plus a separate combining mark. Today that yields "e?", and folding only precomposed letters would leave it so. Dropping non-spacing marks makes both spellings come out as "e". It also removes the variation selector that often trails an emoji.

Whitespace maps to a plain space instead of being preserved. Keeping a newline would break the printable ASCII promise and could upset layout: the hover panel computes its height from the number of keyword lines, so a keyword that suddenly spans two rows would not fit. A carriage return directly followed by a line feed is one break, so I skip the second char and add one space. The same lookahead handles a surrogate pair, where the high half produces the single '?'. Two separate line feeds still give two spaces, since I do not want to collapse whitespace the author wrote.

One replacement can now be longer or shorter than one char, so the arms have to yield strings instead of chars. StringBuilder accepts those just as well, and the copied prefix is unaffected. The loop index moves forward inside the body only when a two-char unit is consumed, and the check on the string's length comes first, so a trailing carriage return or a high surrogate at the end cannot read past it. The comments describing the old results become false and need to follow, including the example in the summary.

Callers need no change. Title, Text and Keywords keep their types, and the hover panel measures the title it is given, so a title that grows by two chars through an ellipsis is measured at its new length. Dashes and curly quotes give the same output as before. One thing still has to be checked: if the game runs in invariant globalization mode, decomposition may return the letter as it was, in which case it falls back to '?' as today.

Tests should go through the constructor, since the sanitizer is private. They should pin "A—B é" to "A-B e", both spellings of é to "e", the ellipsis to three dots, a tab and a non-breaking space to one space each, and the two-char line break to one. An emoji and a lone surrogate should each give exactly one '?', and "ß" should still give '?'.

@@ -1,7 +1,8 @@
 /*
  * Defines display records for units and abilities, plus a registry that builds them all once and
  * indexes them by name. Each MinionDefinition stores a name, a title, a colour, body text and
- * keyword lines. The constructor rewrites the title, text and keywords to printable ASCII.
+ * keyword lines. The constructor rewrites the title, text and keywords to printable ASCII, using
+ * the closest plain spelling where there is one and '?' where there is none.
  * MinionRegistry fills a private dictionary from string-table entries during static initialization
  * and then only reads it in Find and Contains. Nothing writes to the dictionary after Build
  * returns.
@@ -53,10 +54,13 @@
 		}
 
 		/// <summary>
-		/// Keeps each char from ' ' to '~' and replaces every other char. En and em dashes become
-		/// '-', curly single quotes become an apostrophe, curly double quotes become a straight
-		/// quote, and anything else becomes '?'. For example, "A—B é" becomes "A-B ?". Null and
-		/// empty input are returned unchanged.
+		/// Keeps each char from ' ' to '~' and replaces or drops every other char. En and em dashes
+		/// become '-', curly single quotes become an apostrophe, curly double quotes become a
+		/// straight quote, and an ellipsis becomes three dots. Other whitespace becomes a space,
+		/// with CR LF counting as one. Accented letters become their base letter and separate
+		/// combining marks are dropped. Any other symbol becomes one '?', even if it takes two
+		/// chars. For example, "A—B é" becomes "A-B e". Null and empty input are returned
+		/// unchanged.
 		/// </summary>
 		private static string SanitizeAscii(string Str)
 		{
@@ -65,7 +69,7 @@
 				return Str;
 			}
 
-			// The builder is created only at the first char that needs replacing. Input that is
+			// The builder is created only at the first char to be replaced or dropped. Input that is
 			// already in range is returned as the same instance, with no allocation.
 			System.Text.StringBuilder Sb = null;
 			for (int i = 0; i < Str.Length; i++)
@@ -83,18 +87,31 @@
 				if (Sb == null)
 				{
 					// Copies Str[0..i), the part that needed no change. From here on, every char
-					// is appended individually.
+					// is handled individually.
 					Sb = new System.Text.StringBuilder(Str.Substring(0, i));
 				}
 
-				// Works on single UTF-16 chars. A surrogate pair therefore becomes "??", and tabs
-				// or newlines, which are below ' ', become '?'.
+				// A surrogate pair and a CR LF are one unit each. The second char is skipped, so
+				// the unit yields a single replacement, chosen by its first char.
+				if (i + 1 < Str.Length && (char.IsSurrogatePair(C, Str[i + 1]) || (C == '\r' && Str[i + 1] == '\n')))
+				{
+					i++;
+				}
+
+				// FormD puts the base letter first and its accents after it. Only letters are
+				// decomposed, because Normalize throws on a lone surrogate.
+				char Base = char.IsLetter(C) ? C.ToString().Normalize(System.Text.NormalizationForm.FormD)[0] : C;
+
 				Sb.Append(C switch
 				{
-					'–' or '—' => '-',
-					'‘' or '’' => '\'',
-					'“' or '”' => '"',
-					_ => '?',
+					'–' or '—' => "-",
+					'‘' or '’' => "'",
+					'“' or '”' => "\"",
+					'…' => "...",
+					_ when char.IsWhiteSpace(C) => " ",
+					_ when char.GetUnicodeCategory(C) == System.Globalization.UnicodeCategory.NonSpacingMark => "",
+					_ when Base >= ' ' && Base <= '~' => Base.ToString(),
+					_ => "?",
 				});
 			}
 
